Creating a notification, whether for one user, for a list of users or for a merchant group, always sends it live to connected clients whenever a hub context is present. A caller that only wants the record stored, such as an import of past notifications or a very large campaign, has no way to say so. Users then get a burst of live messages, and a bulk call takes as long as all the pushes do. Let callers choose, per call, to store without the live push in all three create operations. Calls that say nothing must behave as they do today.

The three create operations each do two jobs in a fixed sequence: they write through the repository, then push the stored result over SignalR. The only thing that decides whether the second job happens is the test of _hubContext against null. That is a property of how the service was constructed, so it answers the question "can this process push at all", not "should this particular notification be pushed". Nothing in the three signatures lets a caller express the second question.

For an ordinary event the fixed sequence is right, because somebody should hear about it at once. It is wrong for work that is really about the store. Importing older notifications would send each one to connected clients as though it had just happened. The bulk operation has a further cost that its own comment spells out: the insert is a single repository call, but the pushes follow one at a time, each awaited, so the caller waits longer as the list grows.

There is also a failure side to it. The comment in the single-user operation notes that an exception from SignalR propagates only after the notification is already stored. A caller that never wanted a live message can therefore see its call fail on one, with the record already written, and a naive retry would probably store the same notification twice. Being able to leave the push out removes that risk for storage-only work without altering it for anyone else.

I want the choice to be an optional trailing boolean, pushLive, defaulting to true, on all three create methods. Each push condition then requires both pushLive and a hub. With the default in place the condition reduces to exactly the null test that stands there now, so a call that does not mention the argument takes the same path as before. Keeping the null test matters as well: passing true in a service without a hub still has to store and carry on quietly.

One alternative is to run storage-only work through a second service instance built without a hub context, since the hub is optional. That works today, but it pushes a per-call decision into dependency wiring, and a caller that needs both behaviours would have to hold two instances of the same service. Another is a property on CreateNotificationRequest. That type describes what the notification contains, it is defined elsewhere, and delivery is not something the stored record should carry. An argument on the method keeps the decision next to the code that acts on it.

Take a single notification for one user with a hub present. Under the present lines CreateAsync runs, the null test passes and the push is attempted. With pushLive left out, the new condition is true and true, and the same thing happens. With pushLive false, CreateAsync still runs with the same fields, the condition is false, and no live message goes out from this call. Without a hub, both true and false end at storage, as now.

For a bulk call with three user ids and a hub, the present code makes one CreateManyAsync call and then enters the push loop, which goes through the returned notifications one after another. With pushLive false there is still one CreateManyAsync call with three notifications, but the loop is never entered, so the push part of the waiting time disappears entirely. An empty list pushes nothing in either case, because there is nothing to loop over.

The merchant group operation gets the same argument even though it stores one record and sends one broadcast, so it has no loop to save. Leaving it out would make the three create operations differ for no reason a caller could guess, and an import may well contain group notifications. What it stores does not depend on the argument.

The comments need attention too. The file header says the create methods persist and then push, and the summary on the single-user method promises a push whenever a hub context is available; both become incomplete once a caller can decline. The bulk comment about push time also has to say when that cost does not apply. On compatibility, existing direct calls compile unchanged, though any code that passes one of these methods as a delegate would need a small lambda, because optional parameters do not take part in that conversion. That is probably rare here, but it still has to be checked.

Tests should pin down both sides. With a mocked hub context, each create method called without the argument still sends NewNotification, and called with false sends nothing while the repository still receives the insert. A bulk case with several ids and false should show exactly one repository call and no client sends. One more case with no hub and the argument explicitly true guards the null test, since that is the part a later simplification of the condition could easily lose.

@@ -2,7 +2,8 @@
  * Stores user and merchant notifications through NotificationRepository and, when a SignalR hub
  * context was injected, pushes live updates to connected clients. The create methods build a
  * Notification, persist it, then push the stored copy as an ExtendedNotification, a string-based
- * payload with lowercase channel and priority and a relative time label. Marking one notification
+ * payload with lowercase channel and priority and a relative time label. A caller can turn that
+ * push off for a single create call, which then only writes the store. Marking one notification
  * read and deleting one push only when the repository reports success, and each follows with a
  * fresh unread count. The hub context is optional: every path that pushes checks it for null, so
  * without it the service only reads and writes the store.
@@ -38,9 +39,17 @@
 
     /// <summary>
     /// Creates a new notification for a user
-    /// Notification will be pushed via SignalR if a hub context is available
-    /// </summary>
-    public async Task<Notification> CreateNotificationAsync(CreateNotificationRequest request)
+    /// Notification will be pushed via SignalR if a hub context is available, unless the caller
+    /// turns the push off
+    /// </summary>
+    /// <param name="request">Recipient and content of the notification</param>
+    /// <param name="pushLive">
+    /// False stores the notification without sending it to connected clients, for example when
+    /// importing past notifications. The stored record is built the same way in both cases.
+    /// </param>
+    public async Task<Notification> CreateNotificationAsync(
+        CreateNotificationRequest request,
+        bool pushLive = true)
     {
         // Fields are copied one to one from the request, except TargetPlatforms, which falls back
         // to a one-item list holding Both when the request leaves it null.
@@ -73,8 +82,8 @@
         // the payload carries whatever the repository produced on insert.
         var created = await _notificationRepository.CreateAsync(notification);
 
-        // Push to SignalR if user is connected
-        if (_hubContext != null)
+        // Push to SignalR if user is connected, unless the caller asked for storage only
+        if (pushLive && _hubContext != null)
         {
             // The push comes after the insert, so an exception from SignalR propagates only after
             // the notification is already stored, and the log line below is then skipped.
@@ -91,9 +100,16 @@
     /// <summary>
     /// Creates notifications for multiple users (bulk operation)
     /// </summary>
+    /// <param name="userIds">Users who each get their own notification</param>
+    /// <param name="template">Content shared by all the notifications</param>
+    /// <param name="pushLive">
+    /// False stores the notifications without sending them to connected clients, which also spares
+    /// the caller the wait for one push per notification.
+    /// </param>
     public async Task<List<Notification>> CreateBulkNotificationsAsync(
         List<DbObjectId> userIds,
-        CreateNotificationRequest template)
+        CreateNotificationRequest template,
+        bool pushLive = true)
     {
         // One Notification is built per id in userIds, so a duplicated id gives that user two
         // notifications and an empty list builds none.
@@ -121,11 +137,12 @@
         }).ToList();
 
         // All notifications go to the repository in one call. The pushes then follow one at a time
-        // in the returned order, each awaited, so push time grows with the number of users.
+        // in the returned order, each awaited, so push time grows with the number of users. When
+        // pushLive is false the loop is skipped and only the insert remains.
         var created = await _notificationRepository.CreateManyAsync(notifications);
 
-        // Push to SignalR for connected users
-        if (_hubContext != null)
+        // Push to SignalR for connected users, unless the caller asked for storage only
+        if (pushLive && _hubContext != null)
         {
             foreach (var notification in created)
             {
@@ -145,9 +162,15 @@
     /// <summary>
     /// Creates a notification for a merchant group (broadcast to all users of a merchant)
     /// </summary>
+    /// <param name="merchantId">Merchant whose group the notification is for</param>
+    /// <param name="request">Content of the notification</param>
+    /// <param name="pushLive">
+    /// False stores the group notification without broadcasting it to connected clients.
+    /// </param>
     public async Task<Notification> CreateGroupNotificationAsync(
         DbObjectId merchantId,
-        CreateNotificationRequest request)
+        CreateNotificationRequest request,
+        bool pushLive = true)
     {
         // Only some request fields are copied: avatar image, text and colour, target platforms,
         // expiry, segments, tags and campaign data stay unset. request.UserId and
@@ -168,8 +191,8 @@
 
         var created = await _notificationRepository.CreateAsync(notification);
 
-        // Push to merchant group via SignalR
-        if (_hubContext != null)
+        // Push to merchant group via SignalR, unless the caller asked for storage only
+        if (pushLive && _hubContext != null)
         {
             // The group name is "merchant_" followed by the id's string form, so only connections
             // in a group with exactly that name receive it.
